Every enemy's field of view is told that walls on their own layer block its sight. The level never builds any such wall, though. So on the built level nothing can ever come between an enemy and the player, and sneaking up behind cover cannot be set up or tested.

The level should be able to stand solid walls on that layer. Callers need two things:
- an opt-in cover layout that shields the player's start from both patrols
- a way to place more walls after building

Calling the build with no arguments must still give today's level, with no walls in it.

Each enemy gets a FieldOfView whose obstacleMask is set to 1 << 10, and the comment beside it says this layer is for "walls that block sight". Its targetMask is (1 << 8) | (1 << 9), the player's layer and the enemy layer. Nothing in Build or its helpers ever puts an object on layer 10. The ground is a plain BoxCollider with no layer set, and every other box is either left on the default layer or put on layer 2. The sight-blocking half of FieldOfView therefore has nothing to hit in this level. An enemy that can see the player's position at all, by angle and range, sees the player every time.

That is the gap. The level is what the host loop and the tests build, so it is the only place where a wall can come from. The enemies' sight code probably already raycasts against obstacleMask, so it needs nothing new. It only needs something solid on the right layer.

I want two things from the level. The first is a way to put a wall anywhere after building, so a test or the host can set up whatever cover a case needs. The second is a ready-made layout that puts cover between the player's start and each patrol, so the common stealth case takes one call. Build() with no arguments has to stay exactly as it is apart from an empty holder. The callers build with Level.Build() and then check things like the star text, the health fill and the animator state. Walls appearing by default could change what an enemy sees and so change those outcomes. The layout is therefore opt-in through an optional bool parameter that defaults to false. Existing calls compile unchanged and get no walls.

For placing walls I am adding an instance method on Level rather than another static helper like Point or Enemy. A wall needs a parent to live under, and the level owns that parent. With an instance method, a caller writes l.Wall(...) on the level they already hold, and nothing has to be threaded through. The parent is a new root object, Walls, created in Build and kept in a public field next to Enemies and Points. Walls lies at the origin, so the x and z a caller passes are world coordinates. That matches how Enemy relies on Enemies being at the origin. If Wall is ever called on a Level that was not built, Walls is null. Obj then makes the wall a root, and because Obj handles a null parent the coordinates are still world coordinates.

The wall itself is a non-trigger BoxCollider made with Box, so its localScale is width by height by depth. It sits at y = height / 2 so its foot is on the ground top at y 0. Height defaults to 3, which clears a unit-tall player or enemy centred at y 0.5. Box scales the object itself, but a wall has no children, so the scaling concern in Box's comment does not apply. I am not adding a renderer or a navmesh obstacle. The purpose is blocking sight, and the collider on the right layer is all the raycast needs.

The layer number now has two users: the wall builder and obstacleMask. I am giving it a public constant, WallLayer = 10, and writing the mask as 1 << WallLayer. The value stays 1024, as before, so no enemy's mask changes. The constant keeps the two places from drifting apart, and a test can read it instead of repeating 10.

Creation order matters a little. The file's comments stress that parents come before children and that the player exists before whatever refers to it. Walls do not refer to anything, but the enemies look at the world. I am building the Walls root and the optional layout after the camera and before the Enemies block, so cover already stands when the enemy scripts first run. Walls created later through Wall will of course only matter from then on, which is fine for a caller setting up a case.

Now the layout numbers, worked out from the patrol paths. The archer patrols along x from -6 to 6 at z 25, and the player starts at (0, 0.5, 0). A wall at x 0, z 21, 16 wide and 1 deep spans x -8 to 8 and z 20.5 to 21.5. The sight line from the origin to the archer's end at (6, 0.5, 25) crosses z 21 at x = 6 × 21 / 25 = 5.04. The line to (-6, 0.5, 25) crosses at -5.04. Both fall inside -8..8, so every point on that patrol is hidden from the start.

The swordsman patrols along z from 8 to 18 at x 12. A line from the origin to (12, z) crosses x 8 at two thirds of z, which is 5.33 for z 8 and 12 for z 18. A wall at x 8 must therefore cover at least z 5.33 to 12. My first thought was a wall centred at z 13 and 12 deep, but that spans z 7 to 19 and misses the line to the near end of the path, which crosses at z 5.33. Centring it at z 11 with depth 16 spans z 3 to 19 and covers the whole range with margin. I am using x 8, z 11, width 1, depth 16.

I checked that this cover does not collide with the rest of the level. The swordsman wall spans x 7.5 to 8.5. The player's widest child trigger, CloserEnemy, is 12 by 12 around the origin and reaches only x 6. The archer wall is at z 20.5 to 21.5, short of the patrol at z 25, and its z range does not meet the swordsman wall's z 3 to 19. The objective points at (-10, ±10) are clear of both.

Here is an example under today's lines. Build() gives enemies whose obstacleMask is 1024, and the scene holds no collider on layer 10, so a sight raycast from the archer at (6, 0.5, 25) toward the player can only hit the player.

Under the new lines, Build() still produces the same objects and values plus an empty root named Walls. That extra root is the only difference a caller could notice. Build(true) adds ArcherCover and SwordsmanCover on layer 10, and the same raycast from (6, 0.5, 25) meets ArcherCover at about (5.04, 21). Separately, l.Wall("Crate", 3, 5, 2, 2) on an already built level makes a 2 by 3 by 2 wall centred at (3, 1.5, 5) on WallLayer and returns it.

A test should check several things:
- Build() leaves Walls with no children.
- Build(true) gives Walls two children on WallLayer whose colliders are not triggers.
- Each enemy's obstacleMask equals 1 << WallLayer.
- A wall made with Wall has its bottom at y 0.
- Behaviourally, an enemy that spots the player in the open level does not spot the player behind the cover layout.

I am also mending the comments this makes stale. The header now mentions the optional cover. The class summary notes that walls stand on the ground rather than being unit boxes. The obstacleMask comment names the walls that now exist.

@@ -4,7 +4,8 @@
  * boxes, a follow camera, two patrolling enemies and two objective points. Build is the entry
  * point and calls the Obj, Box, Point and Enemy helpers, wiring each script's fields to the
  * objects it needs. Parents are created before their children, and the player exists before the
- * camera, enemies and points that refer to it.
+ * camera, enemies and points that refer to it. Sight-blocking walls live under a Walls root: an
+ * optional cover layout is built before the enemies, and Wall adds more to a built level.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,11 +14,23 @@
 
 /// <summary>
 /// One level as a loaded scene would hold it, built from the game's own classes: the part of the
-/// scene file and the editor that Unity would play. Ground top at y 0; every box is 1 unit unless scaled.
+/// scene file and the editor that Unity would play. Ground top at y 0; every box is 1 unit unless scaled,
+/// except walls, which are sized by Wall and stand on the ground.
 /// </summary>
 public class Level
 {
+	/// <summary>
+	/// The layer walls are built on. It is the only bit of every enemy's obstacleMask, so a wall
+	/// on it blocks the enemies' sight; it is not in their targetMask.
+	/// </summary>
+	public const int WallLayer = 10;
+
 	public GameObject Player, Model, Sword, Archer, Swordsman, Enemies, Points, Canvas, StealthButton, WatchAdButton;
+	/// <summary>
+	/// The root every wall is built under. It lies at the origin and is empty unless cover was
+	/// asked for or Wall has been called.
+	/// </summary>
+	public GameObject Walls;
 	public GameObject GameOverPanel, CompletePanel, PausePanel, BladePrefab, BloodPrefab, ArrowPrefab, Camera;
 	public Animator Animator;
 	public Image Health;
@@ -53,7 +66,12 @@
 	/// </summary>
 	static AudioClip Clip(string name, float length = 0.3f) => new AudioClip { name = name, length = length };
 
-	public static Level Build()
+	/// <summary>
+	/// Builds the level. With cover true it also stands two walls: one between the player's start
+	/// and the archer's patrol, and one between the start and the swordsman's. With cover false,
+	/// the default, the Walls root is left empty and the level is otherwise the same.
+	/// </summary>
+	public static Level Build(bool cover = false)
 	{
 		var l = new Level();
 		Obj("Ads").AddComponent<GoogleMobileAdsScript>();
@@ -166,6 +184,19 @@
 		// GameCamera follows the player's transform through its field named tank.
 		l.Camera.AddComponent<GameCamera>().tank = l.Player.transform;
 
+		// Cover. The walls are built before the enemies, so they already stand when the enemies
+		// first look for the player.
+		l.Walls = Obj("Walls");
+		if (cover)
+		{
+			// 16 wide along x at z 21 spans x -8 to 8. A sight line from the player's start to
+			// either end of the archer's patrol at z 25 crosses z 21 at x 5.04 or -5.04.
+			l.Wall("ArcherCover", 0, 21, 16, 1);
+			// 16 deep along z at x 8 spans z 3 to 19. A sight line from the start to the
+			// swordsman's patrol at x 12, z 8 to 18, crosses x 8 between z 5.33 and 12.
+			l.Wall("SwordsmanCover", 8, 11, 1, 16);
+		}
+
 		// The enemies and their patrol paths
 		EnemyCount count = Obj("Enemies").AddComponent<EnemyCount>();
 		l.Enemies = count.gameObject;
@@ -180,6 +211,20 @@
 		// Point1 at (-10, 0.5, 10) starts active and Point2 at (-10, 0.5, -10) starts hidden.
 		points.Points = new[] { Point(l, "Point1", -10, 10, true), Point(l, "Point2", -10, -10, false) };
 		return l;
+	}
+
+	/// <summary>
+	/// Stands a solid wall under Walls on WallLayer, with its foot on the ground at y 0: width
+	/// along x, depth along z and height up, 3 unless given. Walls lies at the origin, so x and z
+	/// are world coordinates; on a level that was not built the wall is a root at the same place.
+	/// Returns the wall so a caller can move or remove it.
+	/// </summary>
+	public GameObject Wall(string name, float x, float z, float width, float depth, float height = 3)
+	{
+		GameObject wall = Obj(name, Walls, x, height / 2, z);
+		wall.layer = WallLayer;
+		Box<BoxCollider>(wall, false, width, height, depth);
+		return wall;
 	}
 
 	/// <summary>
@@ -219,7 +264,7 @@
 		// (1 << 8) | (1 << 9) is 256 + 512 = 768, which selects the player's layer 8 and the enemy
 		// layer 9.
 		view.targetMask = (1 << 8) | (1 << 9);
-		view.obstacleMask = 1 << 10; // walls that block sight
+		view.obstacleMask = 1 << WallLayer; // walls that block sight, stood under Walls by Wall
 		EnemyAttack attack = e.AddComponent<EnemyAttack>();
 		attack.MeleeSoldier = melee; attack.PlayerRef = l.Player; attack.Arrow = l.ArrowPrefab;
 		attack.bulletSpawnPoint = Obj("ArrowSpawn", e, 0, 0, 0.8f);
